A mouse drag on the right thumb always moves the value at one fixed rate per pixel. On a narrow fader, or one with a wide range, a single pixel can already be too large a step, so exact values are hard to set.

Holding Shift during a mouse drag should slow it to a tenth of normal speed. Pressing or releasing Shift mid-drag must not make the value jump. Each fader should be able to choose its own ratio through a `FineDragRatio` property, above 0 and at most 1. Mouse drags without Shift, touch drags and pinches stay as they are.

The mouse drag on the right thumb works from two recorded numbers. The button-down handler stores the pointer position in `rightStartXPos` and the slider value in `rightStartValue`. Each mouse move then computes `rightStartXPos` minus the current position and passes the result to `HandleValueSet`. According to the file's header comment, that method scales the pixel delta to the slider range and writes the result to the view model.

The rate between pixels and value is therefore fixed by the geometry of the control and its range. Nothing in the move handler looks at the keyboard, so the user has no way to ask for a smaller step. If one pixel of travel is worth half a unit, the values between those steps can hardly be reached with the mouse. The only remedy today is a wider control.

Holding a modifier key for slower movement is a common convention, and Shift suits it here because the mouse handlers give it no meaning at present. I read it through `Keyboard.Modifiers`, which comes from the `System.Windows.Input` namespace that the mouse event types already use. I test the Shift flag with a mask rather than comparing for equality, so Shift together with Ctrl still counts as Shift.

The obvious implementation is to multiply the delta by the ratio whenever Shift is down. That works only if Shift is held for the whole drag. Suppose a drag starts at position 200 and the pointer has reached 180, so `HandleValueSet` last received 20. If the user now presses Shift and moves to 170, the simple version computes 30 times 0.1 and passes 3. The value falls back most of the way to where the drag began, just when the user wanted precision.

So I treat the drag as a series of stretches, each with one speed. When the move handler finds that the Shift state differs from `isFineMouseDrag`, it calls `RestartMouseDrag` before computing the delta. That method takes the slider's current value as the new `rightStartValue` and the last handled mouse position as the new `rightStartXPos`. In the same example the new stretch starts at 180, the move to 170 gives 10 pixels, and `HandleValueSet` receives 1 on top of the value already reached.

The anchor has to be the last handled position rather than the current one. Pressing Shift raises no mouse event, so the change is noticed only on the next move, when the pointer has already travelled a little further. Anchoring at the current position would discard that travel. Anchoring at `lastMouseXPos` counts it at the new speed, which is what the user expects after pressing the key. The button-down handler sets `lastMouseXPos` too, so a change of Shift before the first move also has a valid anchor.

I also considered keeping a running total of travel, with each small step scaled before it is added. It avoids the restart, but it behaves badly at the ends of the range. If the user drags 50 pixels past the end at full speed and then holds Shift to come back, the total still contains those 50 pixels, and at a tenth of the speed it takes 500 pixels of return travel before the value moves again. Restarting from `realSlider.Value` avoids this, because a WPF `Slider` coerces its value into the range between minimum and maximum.

That choice relies on the slider reflecting what was written to the view model. It is probably bound to the same control position, and the button-down handler already makes the same assumption when it reads the slider for its start value. If that binding were delayed, a restart could begin from a slightly old value, so this is worth checking by hand on a running fader.

For a drag in which Shift is never touched, the arithmetic is the same as now. The state stays false, no restart happens, and the delta is still the start position minus the current one. A drag from 120 to 100 passes 20 to `HandleValueSet` both before and after. With Shift held from the start, the same movement passes 20 today and will pass 2 at the default ratio. If 20 pixels are worth 10 units on some slider, the user gets 1 unit instead of 10.

The ratio should not be a hard-coded constant, because the useful amount of slowing depends on how wide the fader is and how large its range is. A dependency property fits the class, which already registers `RepeaterWidth` and `RightThumbMargin` that way. Unlike those two, this one is meant for whoever places the control, so both the identifier and the wrapper are public. The default of 0.1 means nobody has to set anything to get the feature.

The ratio needs bounds. Zero would freeze the value while Shift is held, a negative number would reverse the drag, and a number above 1 would make the fine mode faster than the normal one. A validation callback on the registration rejects all of these, and since comparisons with NaN are false, it rejects NaN as well. A ratio of exactly 1 remains valid and gives a simple way to switch the slowing off for one fader.

I limit this to the mouse. Touch drags and pinches are usually made without a hand on the keyboard, and the header comment describes them as separate inputs that share `HandleValueSet`. Scaling inside that method would slow all of them whenever Shift happened to be down. Applying the ratio in the mouse move handler keeps the effect where it is intended. The header comment needs a sentence about the new behaviour, since it summarises how drags become values.

The tests that matter are about sequences of events. One should drag without Shift and confirm the deltas match the plain difference of positions. One should hold Shift from the start and expect a tenth of that. The most important one presses Shift midway and releases it again, checking that the value continues from where it was at both transitions. Another should overshoot the end of the range, press Shift, and confirm that return travel moves the value straight away.

The property deserves its own small test: 0.1 by default, 1 accepted, and 0, a negative number, 1.5 and NaN rejected with an exception from `SetValue`. The drag itself reads the live keyboard state and real mouse positions, so those cases are probably easiest to cover with UI automation or a short manual check.

@@ -4,7 +4,10 @@
  * a right thumb margin from the value and stores them in two dependency properties. Touch drags on
  * either thumb, mouse drags on the right thumb and two-finger pinches record a start value and
  * position, then pass a pixel delta to HandleValueSet. HandleValueSet scales that delta to the
- * slider range and writes the result to the view model rather than to the slider.
+ * slider range and writes the result to the view model rather than to the slider. While Shift is
+ * held during a mouse drag, only the FineDragRatio share of the pointer travel counts. Pressing or
+ * releasing Shift starts a new stretch of the drag, measured from the last mouse position and the
+ * current slider value.
  */
 namespace PRIRORA.BrariTor.Views
 {
@@ -37,6 +40,17 @@
 		bool isRightMouseDrag = false;
 
 		/// <summary>
+		/// True while the current stretch of a mouse drag runs at the reduced speed.
+		/// </summary>
+		bool isFineMouseDrag = false;
+
+		/// <summary>
+		/// Horizontal mouse position at the last handled event of a mouse drag; a new stretch starts
+		/// here when Shift is pressed or released.
+		/// </summary>
+		double lastMouseXPos;
+
+		/// <summary>
 		/// Horizontal distance between the first two manipulators when a manipulation started; the
 		/// pinch delta is measured against it.
 		/// </summary>
@@ -48,6 +62,11 @@
 
 		// Using a DependencyProperty as the backing store for RightThumbMargin.  This enables animation, styling, binding, etc...
 		internal static readonly DependencyProperty RightThumbMarginProperty = DependencyProperty.Register("RightThumbMargin", typeof(Thickness), typeof(DualFader));
+
+		/// <summary>
+		/// Identifies the <see cref="FineDragRatio"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FineDragRatioProperty = DependencyProperty.Register("FineDragRatio", typeof(double), typeof(DualFader), new UIPropertyMetadata(0.1), IsValidFineDragRatio);
 		#endregion
 		
 		/// <summary>
@@ -56,6 +75,26 @@
 		public DualFader()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the share of the pointer travel that counts while Shift is held during a
+		/// mouse drag. It must be above 0 and at most 1; a ratio of 1 turns the slowing off.
+		/// </summary>
+		public double FineDragRatio
+		{
+			get { return (double)this.GetValue(FineDragRatioProperty); }
+			set { this.SetValue(FineDragRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// Accepts only ratios that slow a drag down without stopping or reversing it.
+		/// </summary>
+		private static bool IsValidFineDragRatio(object value)
+		{
+			// Both comparisons are false for NaN, so it is rejected as well.
+			double ratio = (double)value;
+			return ratio > 0 && ratio <= 1;
 		}
 
 		
@@ -153,6 +192,8 @@
 		private void m_rightThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			this.rightStartXPos = e.GetPosition(this.realSlider).X;
+			this.lastMouseXPos = this.rightStartXPos;
+			this.isFineMouseDrag = IsFineDragRequested();
 			this.isRightMouseDrag = true;
 			this.rightStartValue = this.realSlider.Value;
 			Mouse.Capture((Thumb)sender);
@@ -162,9 +203,46 @@
 		{
 			if (this.isRightMouseDrag)
 			{
-				double delta = this.rightStartXPos - e.GetPosition(this.realSlider).X;
+				double mouseXPos = e.GetPosition(this.realSlider).X;
+				bool isFineRequested = IsFineDragRequested();
+
+				if (isFineRequested != this.isFineMouseDrag)
+				{
+					this.RestartMouseDrag(isFineRequested);
+				}
+
+				double delta = this.rightStartXPos - mouseXPos;
+
+				if (this.isFineMouseDrag)
+				{
+					delta = delta * this.FineDragRatio;
+				}
+
 				this.HandleValueSet(delta);
-			}
+				this.lastMouseXPos = mouseXPos;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new stretch of the running mouse drag, so that a change of speed applies only to
+		/// the travel that follows it and the value does not jump.
+		/// </summary>
+		/// <param name="isFine">Whether the new stretch runs at the reduced speed.</param>
+		private void RestartMouseDrag(bool isFine)
+		{
+			// The slider keeps its value inside its range, so travel beyond either end in the
+			// previous stretch does not have to be undone at the new speed.
+			this.rightStartValue = this.realSlider.Value;
+			this.rightStartXPos = this.lastMouseXPos;
+			this.isFineMouseDrag = isFine;
+		}
+
+		/// <summary>
+		/// Tells whether Shift is held, alone or together with other modifier keys.
+		/// </summary>
+		private static bool IsFineDragRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 		}
 
 		private void m_rightThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
